Starting a new turn on the switch widget while a previous turn is still animating leaves it in a broken state. The panel that was flipping in stays under its root, partly faded, and is never cleared. The front panel snaps back to full opacity. A text request can also pick up text or colour left pending by another request. Counters and titles that update quickly hit this easily. A turn asked for during a running turn should wait until that turn has finished and then play normally. Only the most recent waiting request should be kept, each with its own text and colour.

Today `turnTo(axShape, Turn)` does four things at once. It overwrites `LastTurn` and `PanelPrefab`, clears and rebuilds the incoming root (RootTop for Bottom, RootBottom for Top), and calls `beginTurn`. `beginTurn` restarts both tweens: `ITurn.go(angle, TurnDuration)` and `IAlpha.go(1f, 0f, TurnDuration)`. Nothing checks whether a turn is already running. `endTurn` runs only once, when ITurn completes, and it clears only the root that belongs to the current `LastTurn`.

Take a Bottom turn interrupted halfway by a Top turn. With TurnDuration 0.2, at 0.1 seconds Shape sits near -45 degrees. RootFront has alpha about 0.5, and RootTop holds the new panel at alpha about 0.5. The Top request then sets `LastTurn` to Top and builds the panel under RootBottom. `IAlpha.go(1f, 0f, ...)` sets RootFront back toward full alpha and RootBottom to zero. ITurn probably resumes from the current angle, since its getter reads the live rotation, and heads for +90. When it ends, `endTurn` rebuilds RootFront and clears RootBottom. RootTop is never touched again, so the half-faded panel from the abandoned Bottom turn stays there until some later Bottom turn clears it.

The text state has the same weakness. `TextPanelText`, `TextColorSet` and `TextColorOverride` are single fields on the widget. They are written by the string overloads, and the first two are cleared only in `endTurn`. Suppose someone calls `turnTo("5")` and, while it turns, `turnTo(somePrefab)`. The second call finds `TextPanelText` still set, so `setPanel` instantiates the prefab as a TextPanel and writes "5" into it. The pending text belongs to the request, not to the widget, and it has to travel with the request.

The fix has to decide what a request during a turn means. The simplest reading of the current code is "the new request wins immediately", but making that correct is messy. I would have to clear whichever root the interrupted turn used, snap or re-derive alpha for three roots, and restart the rotation from a mid-angle toward the opposite side, which also flips through the front. Deferring is cleaner. The running turn finishes exactly as it does today, `endTurn` settles everything to rotation 0 with a single panel under RootFront, and the next turn starts from that known state.

I also have to choose between a full queue and a single waiting slot. Callers such as the teleport dialog push a price counter and the inventory dialogs push titles and info messages, and these can change several times in quick succession. A queue would play every intermediate value one after another and lag behind. A single slot, where each new waiting request replaces the previous one, keeps at most one extra flip and always ends on the newest state. That is the behaviour I want, so there is no queue and no `System.Collections.Generic` import.

To carry per-request state I introduce a private struct holding the panel prefab, the direction, the text, whether a colour was given, and the colour. All three `turnTo` overloads build one of these and hand it to a private `request` method. If no turn is running, `request` starts the turn straight away, so the single-call behaviour every caller relies on today is unchanged. If a turn is running, it stores the request in the pending slot and returns. `hide` keeps going through `turnTo((axShape)null, turn)`, so it becomes a request like any other. A hide issued mid-turn therefore waits and then clears the front after its own turn, as the comment on `hide` already promises.

The body of the old panel overload moves into `startTurn`. That method copies the request's values into `LastTurn`, `PanelPrefab`, `TextPanelText`, `TextColorSet` and, when a colour was given, `TextColorOverride`. It then marks the widget as turning and runs the same switch as before, with the same roots, angles and comment. `setPanel` and `endTurn` keep reading those fields exactly as they do now. That is why `resetText` in `endTurn` still has to come after the two `setPanel` calls, and why the comments on `TextPanelText` and `TextColorOverride` stay true. Copying the colour only when one was set matches today's behaviour, where `TextColorOverride` keeps its previous value but is ignored while `TextColorSet` is false.

`endTurn` ends by clearing the turning flag. I deliberately do not start the waiting request there. `endTurn` runs inside ITurn's completion callback, during `ITurn.process()`. Calling `ITurn.go` from inside that callback depends on how LerpFloat orders its internal state around the callback, and it could probably mark itself finished right after I restart it. Instead, `processLiveWidget` checks after both `process` calls: if no turn is running and a request is waiting, it clears the slot and calls `startTurn`. This happens in the same frame, so there is no idle frame between the two flips. The header comment gains a sentence describing the waiting behaviour.

Replaying the interrupted example under the new lines: the Bottom turn runs its full 0.2 seconds. `endTurn` rebuilds RootFront, clears RootTop and clears the turning flag. In the same `processLiveWidget` call the waiting Top request starts, builds its panel under RootBottom and turns toward +90. When that ends, RootBottom is cleared and RootFront holds the new panel. No root is left holding a stale, partly faded copy.

Now take three updates in one frame on a counter: `turnTo("5")`, `turnTo("6")`, `turnTo("7")`. Today "5" and "6" are each cleared from RootTop by the next call, and one turn ends on "7". Under the new lines "5" starts and "6" waits, then "7" replaces "6". The widget flips to "5" and then to "7", and "6" is never built. This is the one visible change for back-to-back calls: the first requested value now gets a full flip before the latest one. I accept that as the price of never interrupting a turn. It is also what a user would see anyway if the calls were a few frames apart.

There are a few edge cases. A request made while a request is already waiting silently replaces the waiting one, including its direction and colour, which is intended. A `turnTo(string)` with null text keeps today's meaning, because the request's text is null and `setPanel` instantiates the TextPanel prefab as a plain shape. If the widget stops being processed mid-turn, the flag stays set and requests keep replacing the waiting slot. They will all play out as one final turn once processing resumes, which seems right. A TurnDuration of zero still goes through ITurn's completion, so the flag is still cleared.

No caller has to change. All overload signatures, default arguments and the `Turn` enum stay as they are. The new struct, fields and methods are private. The tests that read the TextPanel under RootFront after a single turn should still pass, though any test that fires two turns and advances time by only one duration would now see the first result, and that still needs checking.

A test should pin down several things. After a request during a running turn and one TurnDuration of processing, RootFront holds the first panel and the waiting request has started. After a second duration, RootFront holds the second panel and both RootTop and RootBottom are empty. With three calls in one frame, the middle value never appears under any root. A plain prefab requested while a text turn runs must come out as a plain shape, not a TextPanel carrying the earlier text. And a coloured text request that waits must keep its own colour.

@@ -4,7 +4,8 @@
  * rotation then returns to 0, and the panel is rebuilt under the front root while the incoming
  * root is cleared. Text variants go through TextPanel with pending text and an optional colour,
  * which setPanel uses and endTurn clears. The tweens are made in constructWidget and stepped in
- * processLiveWidget.
+ * processLiveWidget. A turn requested while another is running waits until that one has ended;
+ * only the latest such request is kept, with its own panel, text and colour.
  */
 using static axI;
 using static com;
@@ -37,43 +38,86 @@
     private axShape PanelPrefab;
     private Turn LastTurn;
 
+    /// <summary>
+    /// True from startTurn until endTurn; requests made meanwhile wait in PendingRequest.
+    /// </summary>
+    private bool Turning;
+    private bool HasPendingRequest;
+    private TurnRequest PendingRequest;
+
     private LerpFloat ITurn;
     private LerpFloat IAlpha;
 
     public enum Turn { Bottom, Top }
 
-    public void turnTo(axShape panel, Turn turn = Turn.Bottom) 
-    {  
-        LastTurn = turn;
-        PanelPrefab = panel;
-
-        switch (turn)
+    /// <summary>
+    /// One requested turn. It carries its own text and colour so that a request waiting for a
+    /// running turn does not change the text of the panel that turn is building.
+    /// </summary>
+    private struct TurnRequest
+    {
+        public axShape Panel;
+        public Turn Direction;
+        public string Text;
+        public bool ColorSet;
+        public Color Color;
+    }
+
+    public void turnTo(axShape panel, Turn turn = Turn.Bottom)
+    {
+        request(new TurnRequest { Panel = panel, Direction = turn });
+    }
+
+    public void turnTo(string text, Turn turn = Turn.Bottom)
+    {
+        request(new TurnRequest { Panel = TextPanel, Direction = turn, Text = text });
+    }
+
+    public void turnTo(string text, Color col, Turn turn = Turn.Bottom)
+    {
+        request(new TurnRequest { Panel = TextPanel, Direction = turn, Text = text, ColorSet = true, Color = col });
+    }
+
+    /// <summary>
+    /// With a null panel the incoming root is cleared, and after the turn so is the front.
+    /// </summary>
+    public void hide(Turn turn = Turn.Bottom) { turnTo((axShape)null, turn); }
+
+    /// <summary>
+    /// Starts the turn at once when none is running. Otherwise the request waits, replacing any
+    /// earlier waiting one, and processLiveWidget starts it once the running turn has ended.
+    /// </summary>
+    private void request(TurnRequest r)
+    {
+        if (Turning)
+        {
+            PendingRequest = r;
+            HasPendingRequest = true;
+            return;
+        }
+
+        startTurn(r);
+    }
+
+    private void startTurn(TurnRequest r)
+    {
+        LastTurn = r.Direction;
+        PanelPrefab = r.Panel;
+        TextPanelText = r.Text;
+        TextColorSet = r.ColorSet;
+        if (r.ColorSet)
+            TextColorOverride = r.Color;
+
+        Turning = true;
+
+        switch (r.Direction)
         {
             // Turning to Bottom brings the panel in from RootTop with a -90 degree turn, and Top
             // uses RootBottom with +90.
-            case Turn.Bottom: setPanel(RootTop,    panel); beginTurn(-90f); break;
-            case Turn.Top:    setPanel(RootBottom, panel); beginTurn(90f); break;
-        }
-    }
-
-    public void turnTo(string text, Turn turn = Turn.Bottom) 
-    { 
-        TextPanelText = text;
-        turnTo(TextPanel, turn);
-    }
-
-    public void turnTo(string text, Color col, Turn turn = Turn.Bottom) 
-    { 
-        TextPanelText = text;
-        TextColorOverride = col;
-        TextColorSet = true;
-        turnTo(TextPanel, turn);
-    }
-
-    /// <summary>
-    /// With a null panel the incoming root is cleared, and after the turn so is the front.
-    /// </summary>
-    public void hide(Turn turn = Turn.Bottom) { turnTo((axShape)null, turn); }
+            case Turn.Bottom: setPanel(RootTop,    r.Panel); beginTurn(-90f); break;
+            case Turn.Top:    setPanel(RootBottom, r.Panel); beginTurn(90f); break;
+        }
+    }
 
     private void setPanel(Transform root, axShape panelPrefab)
     {
@@ -128,6 +172,10 @@
         // This must come after the setPanel calls above, which still need the pending text to
         // rebuild the TextPanel.
         resetText();
+
+        // A waiting request is started by processLiveWidget, not here, because this runs inside
+        // ITurn's own completion callback.
+        Turning = false;
     }
 
     private void turn(float angle) { Shape.transform.localRotation = Quaternion.Euler(angle, Shape.transform.localRotation.y, Shape.transform.localRotation.z); }
@@ -200,5 +248,11 @@
     {
         IAlpha.process();
         ITurn.process();
+
+        if (!Turning && HasPendingRequest)
+        {
+            HasPendingRequest = false;
+            startTurn(PendingRequest);
+        }
     }
 }
